The two tabs of this screen are maintained as separate copies. Each has its own routine for showing its content, the first tab's prefab path is written again where the screen starts up, and each instance name is typed by hand next to the path it must match. A slip in any copy leaves a tab creating duplicates or opening the wrong content. Describe each tab once, and let start-up and tab presses both work from that. Players should notice no change. The mislabelled debug message printed on opening the second tab should go.

The screen keeps both tabs' content under one container, obj_parent_zmdz, and shows one child at a time. Today that behaviour is spelled out twice. showZhuLouUI and showFuLouUI walk the same container with the same loop, activate the child whose name matches, deactivate every other child, and dispatch CREAT_GAME_OBJ if nothing matched. Apart from one log line in showFuLouUI, they differ only in three values: the prefab path, the instance name they look for, and the view name handed to CreatObjVO.

Those values are also scattered. The path ui_4/zmdz/zmdz_zhulouUI appears in init and again in showZhuLouUI, and the name zmdz_zhulouUI(Clone) is a third spelling of the same fact. Nothing ties them together. If someone renames the prefab and updates both paths but forgets the clone name, the loop never finds the existing child, deactivates it, and asks for another one on every switch back to that tab. It fails quietly, as extra objects piling up under the container.

The second tab has already drifted a little. Its routine logs showFuDianUI, which matches neither the method it sits in nor the prefab it opens. The first tab's routine logs nothing. That line helps nobody, and carrying it into shared code would mean a special case for one tab, so I let it go. It is the only observable difference I intend, and it affects only the console.

The press handler repeats the pattern once more. Case 0 and case 1 both compare _curSelectIndex with index, return on a match, call a show routine and store the index. Only the routine called is different. Introducing another tab would therefore mean a new case, a new copy of the loop and another hand-typed clone name, all of which have to agree with one another.

I want one small description per tab, holding the prefab path and the view name, in an array whose position is the tab index. The instance name does not belong in it as a third literal, because it follows from the path: it is the part after the last slash with (Clone) appended. Computing it in the constructor removes the possibility of a mismatch. For ui_4/zmdz/zmdz_fulouUI the last slash is at position 9, so the name starts at position 10 and comes out as zmdz_fulouUI(Clone), exactly the text compared today.

A lighter option is to keep both show methods and have them pass three strings to a common helper. That removes the duplicated loop but leaves the switch, the second copy of the path in init and the typed clone names. Another is to hold references to the created children and stop searching by name. However, creation goes through a dispatched event, which gives this code no object back, so that would need a new arrangement with whatever handles the event. Searching the container by name is fine as it stands.

I make the array static and readonly. The descriptions are the same for every instance of the screen, and this way they do not depend on how a view instance is constructed at runtime. The array reads GetRoleZhuLouUIView.NAME and GetRoleFuLouUIView.NAME during static initialisation; those are probably plain static strings like the NAME in this class, so there should be no ordering trouble. I place the array after this class's own NAME, whose value and accessibility do not change.

init needs some care. It creates the first tab's content directly, without looking through the container first. Routing it through the shared show routine would look tidy, but that routine also deactivates every child that does not match, so anything already sitting in the container would be hidden at start-up. That is a change nobody asks for. I give creation its own short method instead, and init calls it with the first description, which dispatches the same event with the same path, parent and view name.

_curSelectIndex has to remain at -1 after init. Take a first press on tab 0. Under the present code, -1 is not 0, so showZhuLouUI runs, finds zmdz_zhulouUI(Clone) if it is there, activates it and stores 0. Under the new code the index is within the array, -1 is still not 0, the shared routine looks for the same derived name, and 0 is stored afterwards. Nothing is created as long as the clone exists.

Now a press on tab 1 after that. Today showFuLouUI deactivates the first tab's child, finds no zmdz_fulouUI(Clone), and dispatches creation with ui_4/zmdz/zmdz_fulouUI and GetRoleFuLouUIView.NAME. The new path does the same through the second description, minus the log line. Pressing 1 again plays the button sound and returns before setGroupIndex, both before and after. I keep that early return as it is instead of folding it into the bounds condition, since folding it would let repeat presses reach setGroupIndex.

The default branch deserves attention because an array lookup could turn it into an exception. At present an index of 2 in the tit group plays the sound, does nothing in the switch, and goes on to setGroupIndex with the stored index. An explicit range check preserves that: 2 is not below a length of 2, so the block is skipped and the same call follows. An index of -1 also has to skip the block, and testing the range before the repeat check guarantees it. Otherwise -1 would match the initial _curSelectIndex and return early.

The shared routine takes the description itself and not the index, so the range check lives in exactly one place, the press handler, and the routine cannot be handed a position that does not exist. The order of work is unchanged as well: content is shown or requested first, and the index is stored only after that. If showing a tab throws, the stored index still names the previous tab, as it does now.

Outside this class nothing should need to follow. MainUIView, AffairTaskUIView and DayTaskItem open the screen by its prefab path and GetRoleMainUIView.NAME, and neither moves. The show routines are private, so no other code can be calling them directly. The comment in init that names showZhuLouUI would become wrong, so I reword it to speak of the shared routine, and the remark about the second tab's reward popup moves next to that tab's description.

Tests should pin down behaviour, not the array. Opening the screen should request the first tab's content once; pressing 0 should activate it without a second request; pressing 1 should request the second tab's content with its own path and view name and leave the first child inactive; returning to 0 should reactivate the original child. A press with index 2 should leave the visible content alone and put the selection back to the stored tab. The count of children under obj_parent_zmdz after several switches is the most useful check, because a wrong instance name shows up there first.

@@ -19,6 +19,36 @@
     public class GetRoleMainUIView : MVCSView
     {
         public static string NAME = "GetRoleMainUIView";
+
+        /// <summary>
+        /// Describes the content of one tab: the prefab to create, the view bound to it and the
+        /// name its instance has under obj_parent_zmdz.
+        /// </summary>
+        private class TabPage
+        {
+            public readonly string prefabPath;
+            public readonly string viewName;
+            public readonly string cloneName;
+
+            public TabPage(string prefabPath, string viewName)
+            {
+                this.prefabPath = prefabPath;
+                this.viewName = viewName;
+                // Unity names an instance after its prefab, which is the last part of the path.
+                cloneName = prefabPath.Substring(prefabPath.LastIndexOf('/') + 1) + "(Clone)";
+            }
+        }
+
+        /// <summary>
+        /// The pages of the "tit" tab group. The position in the array is the tab index.
+        /// </summary>
+        private static readonly TabPage[] _tabPages =
+        {
+            new TabPage("ui_4/zmdz/zmdz_zhulouUI", GetRoleZhuLouUIView.NAME),
+            // The second tab's prefab is bound to GetRoleFuLouUIView, whose button opens the
+            // reward popup.
+            new TabPage("ui_4/zmdz/zmdz_fulouUI", GetRoleFuLouUIView.NAME),
+        };
 
         /// <summary>
         /// Index of the open tab. It starts at -1 even though the first tab's content already
@@ -45,9 +75,9 @@
             dispatchEvent(GlobalEvent.UI_STATUS_UPDATE);
 
 
-            // Creates the first tab's content at once, so showZhuLouUI later finds the "(Clone)"
+            // Creates the first tab's content at once, so showTabPage later finds the "(Clone)"
             // child and does not create a duplicate.
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/zmdz/zmdz_zhulouUI", objDic["obj_parent_zmdz"].transform, GetRoleZhuLouUIView.NAME));
+            createTabPage(_tabPages[0]);
 
             dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(10, null));
             _redPointService = getService(RedPointService.NAME) as RedPointService;
@@ -88,22 +118,14 @@
             if (key == "tit")
             {
 				dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOCHANGEBTN);
-                switch (index)
+                // An index without a page shows nothing and only restores the selection below.
+                if (index >= 0 && index < _tabPages.Length)
                 {
-                    case 0:
-                        // A press on the tab that is already open returns before setGroupIndex and
-                        // changes nothing.
-                        if (_curSelectIndex == index) return;
-                        showZhuLouUI();
-                        _curSelectIndex = index;
-                        break;
-                    case 1:
-                        if (_curSelectIndex == index) return;
-                        showFuLouUI();
-                        _curSelectIndex = index;
-                        break;
-                    default:
-                        break;
+                    // A press on the tab that is already open returns before setGroupIndex and
+                    // changes nothing.
+                    if (_curSelectIndex == index) return;
+                    showTabPage(_tabPages[index]);
+                    _curSelectIndex = index;
                 }
             }
 			// Keeps the tab group's visual selection equal to the stored index after each press.
@@ -121,7 +143,10 @@
             _destroyService.DestroyObj(gameObject);
         }
 
-        private void showZhuLouUI()
+        /// <summary>
+        /// Makes the given page the only active child of the shared container.
+        /// </summary>
+        private void showTabPage(TabPage page)
         {
 
             bool isActive = false;
@@ -130,7 +155,7 @@
             {
                 // The child named after the prefab's Unity "(Clone)" instance is activated and
                 // every other child is deactivated, so only one tab's content is visible.
-                if (parent.GetChild(i).gameObject.name == "zmdz_zhulouUI(Clone)")
+                if (parent.GetChild(i).gameObject.name == page.cloneName)
                 {
                     parent.GetChild(i).gameObject.SetActive(true);
                     isActive = true;
@@ -144,33 +169,13 @@
             // The prefab is created only when no clone was found under the container.
             if (isActive == false)
             {
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/zmdz/zmdz_zhulouUI", objDic["obj_parent_zmdz"].transform, GetRoleZhuLouUIView.NAME));
+                createTabPage(page);
             }
         }
-        private void showFuLouUI()
+
+        private void createTabPage(TabPage page)
         {
-            Debug.Log("--------showFuDianUI");
-            bool isActive = false;
-            Transform parent = objDic["obj_parent_zmdz"].transform;
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                if (parent.GetChild(i).gameObject.name == "zmdz_fulouUI(Clone)")
-                {
-                    parent.GetChild(i).gameObject.SetActive(true);
-                    isActive = true;
-                }
-                else
-                {
-                    parent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            if (isActive == false)
-            {
-                // The second tab's prefab is bound to GetRoleFuLouUIView, whose button opens the
-                // reward popup.
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/zmdz/zmdz_fulouUI", objDic["obj_parent_zmdz"].transform, GetRoleFuLouUIView.NAME));
-            }
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(page.prefabPath, objDic["obj_parent_zmdz"].transform, page.viewName));
         }
 
         private void HidePanelHandler(GEvent evt)
